When an effect's overall time is shorter than the delay of one of its hit clips, the effect finishes before that hit starts and never waits for its callback. Nothing tells the person authoring the effect. The inspector should point out this mismatch at the overall time and offer a one-click way to lengthen it just enough. Playback and existing effect data must stay as they are.

The overall time is a plain number that the author types by hand, and it has no link to the clips in EffectShows. The comment at the wait in Play spells out the consequence: the counter only covers hit callbacks already started when Duration ends, so a hit clip with a longer delay is missed. Take Duration at 1 and a PlayHitData clip with a DelayTime of 1.5. The wait ends after one second, that clip has not yet raised the counter, and its callback begins half a second after the point where Play may already have gone on. The inspector shows just the field labelled 整体时间, with no hint of this.

I could make Play itself wait for the latest hit, but that would change the timing of every effect already configured this way. DamageData awaits Play with a hit callback, while other callers pass none, and some do not await it at all. Some authors may also have chosen a short Duration on purpose. A saved option would touch the data that gets stored. The mistake is made while authoring, so I prefer to show it there: an Odin InfoBox on Duration, visible only when the mismatch exists, plus a button under the same condition that corrects the value. Both rest on private methods, so no new field joins the data and nothing at run time calls them.

The calculation starts from the current Duration and raises it to the DelayTime of each PlayHitData clip that lies later. Starting from Duration rather than zero means that an effect without hit clips never triggers the warning, whatever number is typed in, and that the button can never shorten an effect. With the values above the result is 1.5, the warning appears, and pressing the button sets Duration to 1.5, after which both warning and button disappear. With Duration at 1, a hit at 0.5 and some other kind of clip at 3, the result stays 1 and nothing is shown, because only hit clips have a callback to wait for.

The comparison is strict, so a hit delay equal to Duration is accepted. The clips start before Play begins its own wait, so an equal delay probably resumes first and raises the counter in time; that is worth confirming once in the running game. A zero delay with a zero Duration, the field's default, must also stay silent, or fresh entries would warn for no reason. While a list is being edited it can hold an empty slot, and the type test skips that. The list itself can be null, so I check for that before looping.

A test should pin down the calculated value for a late hit, an equal hit, a late clip of another kind and several hits with different delays, and check that Duration changes only when the button is used. The warning can also appear on an effect played without a callback, where it is harmless, since the data does not know its caller. I also extend the comment at the wait, so that a reader who learns of the limit there knows where the author is told about it.

@@ -27,7 +27,43 @@
         /// 整体效果时长
         /// </summary>
         [LabelText("整体时间")]
+        [InfoBox("整体时间短于命中片段的延迟，播放结束时不会等待该命中效果", InfoMessageType.Warning, nameof(IsHitAfterDuration))]
         public float Duration = 0;
+
+        /// <summary>
+        /// 能覆盖所有命中片段延迟的整体时间，不会小于当前的整体时间
+        /// </summary>
+        private float GetDurationCoveringHits()
+        {
+            float duration = Duration;
+            if (EffectShows != null)
+            {
+                foreach (var clip in EffectShows)
+                {
+                    if (clip is PlayHitData)
+                        duration = Mathf.Max(duration, clip.DelayTime);
+                }
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// 是否有命中片段在整体时间结束之后才开始
+        /// </summary>
+        private bool IsHitAfterDuration()
+        {
+            return GetDurationCoveringHits() > Duration;
+        }
+
+        /// <summary>
+        /// 将整体时间延长到最晚的命中片段
+        /// </summary>
+        [Button("延长到最晚的命中片段")]
+        [ShowIf(nameof(IsHitAfterDuration))]
+        private void ExtendDurationToHits()
+        {
+            Duration = GetDurationCoveringHits();
+        }
         
         /// <summary>
         /// 表现所执行的行为，是否需要等特效播放结束。0表示没有
@@ -59,7 +95,7 @@
 
                 // Clips run concurrently after their own DelayTime; the counter only covers hit
                 // callbacks already started when Duration ends, so a hit clip with a longer delay
-                // is not waited for.
+                // is not waited for. The inspector warns about such a clip at Duration.
                 await new WaitForSeconds(Duration);
 
                 //修复修复3897 飞行道具命中时显示伤害，在等待的过程中隐藏锚点，导致异常报错。
